The rotary cutter's log picking is loose. Any object named XQJ_YuanMu1 to XQJ_YuanMu6 is accepted, and it does not have to be the flashing one. If the scene leaves several logs clickable, a user can pick them out of order, and the "next" log that gets unlocked may be one that is already gone. The first log keeps flashing for the whole session, even after it has been cut. Once every log is used, the switch still tells the user to pick a flashing log.

Logs should be taken strictly in the order of the configured log list. A wrong pick should get a clear message, the flash should always mark the log whose turn it is, and the end of the sequence should be reported.

Today ClickYuanMu recognises a log by comparing the hit collider's gameObject name against six hard-coded strings, XQJ_YuanMu1 through XQJ_YuanMu6. It does this twice: one block prints the "running" or "already loaded" messages, and a second block does the actual loading. Neither block asks which log was hit. Whatever matching log is clicked gets hidden. A separate counter, count, starts at 1, and on every successful pick it highlights and enables yuanMuArray[count] and then increments. The unlock sequence and the picked log are therefore two independent things that only agree when the user happens to click in order.

Order is not enforced by the code, only by which colliders the scene leaves enabled. The comment on count says Start changes no colliders, so index 0's clickability comes from the scene. If a scene has a later log's collider on, clicking it first is accepted. For example, the program's tests wire two logs, XQJ_YuanMu1 and XQJ_YuanMu2, into yuanMuArray. If XQJ_YuanMu2 is hit first, the current code hides XQJ_YuanMu2 and then "unlocks" yuanMuArray[1], which is that same, now hidden, object. count becomes 2. XQJ_YuanMu1 is still shown and still flashing, and no further unlock will ever happen for it.

The flashing has a second problem. The first line of ClickYuanMu calls FlashingOn on yuanMuArray[0] every frame, unconditionally. After the first log has been picked and deactivated, it is still being told to flash on every Update for the rest of the session. Nothing ever calls FlashingOff on a log that has been picked. So the "red flashing log" hint does not reliably mean "the log you should pick now".

The end of the sequence is not handled either. When count reaches yuanMuArray.Length, the unlock block is simply skipped. XuanQieJiRun's else branch then has only two answers: "机器正在运行中…" while the main clip plays, and otherwise "请先拾取红色闪烁的圆木段后再开机". After the last log is cut, that second message asks the user for something that no longer exists.

I want one notion to drive all of this: the index in yuanMuArray of the log whose turn it is. I replace count with currentYuanMu, starting at 0. A click is accepted only if the hit object is yuanMuArray[currentYuanMu]. On acceptance, that log's flashing is turned off and the log is hidden. Then the index advances, and if another log remains, it is highlighted and its BoxCollider enabled. The first pick therefore still unlocks index 1, exactly as count = 1 did, so an in-order run behaves the same as before. When currentYuanMu equals yuanMuArray.Length, every log has been loaded.

To identify the log I look it up in yuanMuArray by reference, through a small lookup that returns the index or -1. I prefer this over extending the name list, because the name list duplicates configuration the component already holds and caps the machine at six logs. It also cannot tell me the position, which is what order checking needs. Reference comparison matches the existing assumption that the collider sits on the array object itself. The old unlock code already calls GetComponent<BoxCollider>() on the array entries, and the old name check reads the collider's own gameObject name. One deliberate consequence is that an object named like a log but not placed in yuanMuArray is no longer treated as a log. That is the point of making the array authoritative.

I also merge the two click blocks into one chain. The old arrangement relied on a comment explaining why the same click reaching both blocks only ever showed one message. The merged order keeps the old outcomes. If the main clip "XuanQieJi" is playing, the running message shows. Otherwise, if clickYuanMu_State is false, the "已有圆木段" message shows. Both of these fire regardless of the switch animation, as before. Otherwise, if the switch animation "XuanQieJi_KaiGuan" is playing, nothing happens, which matches the old second block being skipped silently. Only after all three checks does the order test run: a wrong log gets "请按顺序拾取红色闪烁的圆木段。", and the right one is loaded.

Loading itself stays as it was: xuanQieJiRun_State set, the switch highlight turned on, clickYuanMu_State cleared, yuanMu shown, and "XuanQieJi_0" played. The changes are to hide yuanMuArray[index] instead of hitInfo.collider.gameObject (the same object once the lookup matched) and the FlashingOff on it beforehand.

The per-frame FlashingOn of yuanMuArray[0] moves into Start, guarded by yuanMuArray.Length > 0. FlashingOn is a persistent mode on the highlighter, not a one-frame request. The switch highlight already relies on that, being turned on once in the click handler and off once in XuanQieJiRun. A single call is therefore enough, and the flash can actually be switched off when the log is taken. Start still touches no colliders, so index 0's clickability remains the scene's job, and I keep saying so in the field comment.

While restructuring, I check the mouse button before raycasting and return early if there is no click or no hit. The old code raycast every frame and then tested GetMouseButtonDown inside. Since nothing in ClickYuanMu acts without a click, gating first changes no behaviour. It just removes a raycast per idle frame and flattens the nesting.

XuanQieJiRun gains one branch between the two existing messages. If the main clip is not playing and currentYuanMu is at or past yuanMuArray.Length, it reports "所有圆木段已旋切完成" instead of asking for a flashing log. With a non-empty yuanMuArray, this branch can only be reached after the last log's run has been started, because that start cleared xuanQieJiRun_State. Right after the last pick, xuanQieJiRun_State is true, so the switch still runs normally.

Edge cases follow. With an empty yuanMuArray, Start flashes nothing, every hit returns -1 and is ignored, and the switch reports completion, whereas the old ClickYuanMu would have indexed yuanMuArray[0] and thrown every frame. With one log, picking it leaves currentYuanMu at 1 and nothing is unlocked. A log that has already been picked is inactive and cannot be hit again. The shared field i is reused by the lookup loop, just as ChainAnimArrayPlay and XuanQieJiStop already reuse it, and none of these nest.

The header comment said clicks are accepted on one of six named logs. It now needs to say the click must be on the log in yuanMuArray whose turn it is. The count documentation is replaced by the description of currentYuanMu, and the two comments that explained the per-frame flash and the two-block dispatch go, since neither is true any more.

A test should pin down order enforcement. With the two-log setup, a click on XQJ_YuanMu2 first must leave yuanMu inactive, xuanQieJiRun_State false, and both logs active. A click on XQJ_YuanMu1 must hide it, set xuanQieJiRun_State, and enable XQJ_YuanMu2's BoxCollider. After both logs are picked and run, a switch click while the clip is idle should yield the completion message rather than the pick-a-log prompt.

@@ -1,7 +1,8 @@
 /*
  * Drives the rotary cutter in the same two steps as the gluing machine. ClickYuanMu, run every
- * frame, accepts a click on one of six named logs only when the cutter and its switch animation
- * are idle and no log is loaded; it hides the log, shows yuanMu, plays XuanQieJi_0 and unlocks the
+ * frame, accepts a click only on the log in yuanMuArray whose turn it is, and only while the
+ * cutter and its switch animation are idle and no log is loaded; it hides the log, shows
+ * yuanMu, plays XuanQieJi_0 and unlocks the
  * next log in yuanMuArray. XuanQieJiRun then starts the switch, chains and main clip and reopens
  * log picking, and XuanQieJiStop shuts the chains down in two stages near the clip's end.
  */
@@ -12,10 +13,12 @@
     public static XuanQieJiContr instance;
     int i;
     /// <summary>
-    /// Next index in yuanMuArray to highlight and enable; index 0 is never unlocked here, and Start
-    /// changes no colliders, so its clickability comes from the scene.
+    /// Index in yuanMuArray of the log whose turn it is; clicks on any other log are refused, and
+    /// picking it highlights and enables the collider of the next one. Start only sets index 0
+    /// flashing and changes no colliders, so index 0's clickability comes from the scene. Equals
+    /// yuanMuArray.Length once every log has been loaded.
     /// </summary>
-    int count = 1;
+    int currentYuanMu = 0;
     public Animation xuanQieJi_Anim;
     public Animation xuanQieSwitch_Anim;
     public machineLianTiao[] chainAnimArray;
@@ -30,6 +33,10 @@
         if(instance==null) //初始化静态变量
         {
             instance = this;
+        }
+        if (yuanMuArray.Length > 0)
+        {
+            yuanMuArray[0].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
         }
     }
     /// <summary>
@@ -60,6 +67,10 @@
             if(xuanQieJi_Anim.IsPlaying("XuanQieJi"))
             {
                 machineUI.instance.TsInformationBoxXs("机器正在运行中，请勿在点击机器开关");
+            }
+            else if(currentYuanMu >= yuanMuArray.Length)
+            {
+                machineUI.instance.TsInformationBoxXs("所有圆木段已旋切完成");
             }
             else
             {
@@ -103,61 +114,66 @@
     /// </summary>
     void ClickYuanMu()
     {
-        // Called every frame, so the first log's flash is re-applied continuously.
-        yuanMuArray[0].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
         RaycastHit hitInfo;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out hitInfo))
+        if (!Physics.Raycast(ray, out hitInfo))
         {
-            if(Input.GetMouseButtonDown(0))
+            return;
+        }
+        // 只有圆木数组中的物体算作圆木段
+        int index = IndexOfYuanMu(hitInfo.collider.gameObject);
+        if (index < 0)
+        {
+            return;
+        }
+        if(xuanQieJi_Anim.IsPlaying("XuanQieJi"))
+        {
+            machineUI.instance.TsInformationBoxXs("旋切机正在运行中，请勿在点击圆木段。");
+        }
+        else if(clickYuanMu_State == false)
+        {
+            machineUI.instance.TsInformationBoxXs("旋切机上已有圆木段，请勿在点击圆木段。");
+        }
+        else if(!xuanQieSwitch_Anim.IsPlaying("XuanQieJi_KaiGuan"))
+        {
+            if(index != currentYuanMu)
             {
-                if (hitInfo.collider.gameObject.name == "XQJ_YuanMu1" ||
-                    hitInfo.collider.gameObject.name == "XQJ_YuanMu2" ||
-                    hitInfo.collider.gameObject.name == "XQJ_YuanMu3" ||
-                    hitInfo.collider.gameObject.name == "XQJ_YuanMu4" ||
-                    hitInfo.collider.gameObject.name == "XQJ_YuanMu5" ||
-                    hitInfo.collider.gameObject.name == "XQJ_YuanMu6")
+                machineUI.instance.TsInformationBoxXs("请按顺序拾取红色闪烁的圆木段。");
+            }
+            else
+            {
+                xuanQieJiRun_State = true;
+                kaiGuanGl.FlashingOn(Color.clear, Color.red, 0.8f);
+                clickYuanMu_State = false;
+                yuanMu.SetActive(true);
+                xuanQieJi_Anim.Play("XuanQieJi_0");
+                yuanMuArray[index].GetComponent<HighlightableObject>().FlashingOff();
+                yuanMuArray[index].SetActive(false);
+                currentYuanMu++;
+                if (currentYuanMu < yuanMuArray.Length)
                 {
-                    if(xuanQieJi_Anim.IsPlaying("XuanQieJi"))
-                    {
-                        machineUI.instance.TsInformationBoxXs("旋切机正在运行中，请勿在点击圆木段。");
-                    }
-                    else if(clickYuanMu_State == false)
-                    {
-                        machineUI.instance.TsInformationBoxXs("旋切机上已有圆木段，请勿在点击圆木段。");
-                    }
+                    yuanMuArray[currentYuanMu].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
+                    yuanMuArray[currentYuanMu].GetComponent<BoxCollider>().enabled = true;
                 }
             }
-            // The same click reaches both blocks; while the cutter plays or a log is already
-            // loaded, this block is skipped or its inner check fails, so only the message above
-            // shows.
-            if (Input.GetMouseButtonDown(0) && !xuanQieJi_Anim.IsPlaying("XuanQieJi") && !xuanQieSwitch_Anim.IsPlaying("XuanQieJi_KaiGuan") )
-            {
-                if(hitInfo.collider.gameObject.name == "XQJ_YuanMu1" ||
-                    hitInfo.collider.gameObject.name == "XQJ_YuanMu2" ||
-                    hitInfo.collider.gameObject.name == "XQJ_YuanMu3" ||
-                    hitInfo.collider.gameObject.name == "XQJ_YuanMu4" ||
-                    hitInfo.collider.gameObject.name == "XQJ_YuanMu5" ||
-                    hitInfo.collider.gameObject.name == "XQJ_YuanMu6"  )
-                {
-                    if(clickYuanMu_State == true)
-                    {
-                        xuanQieJiRun_State = true;
-                        kaiGuanGl.FlashingOn(Color.clear, Color.red, 0.8f);
-                        clickYuanMu_State = false;
-                        yuanMu.SetActive(true);
-                        xuanQieJi_Anim.Play("XuanQieJi_0");
-                        hitInfo.collider.gameObject.SetActive(false);
-                        if (count < yuanMuArray.Length)
-                        {
-                            yuanMuArray[count].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
-                            yuanMuArray[count].GetComponent<BoxCollider>().enabled = true;
-                            count++;
-                        }
-                    }
-                }
-            }
-
         }
     }
+    /// <summary>
+    /// 查找被点击物体在圆木数组中的序号，不是圆木段时返回-1
+    /// </summary>
+    int IndexOfYuanMu(GameObject obj)
+    {
+        for (i = 0; i < yuanMuArray.Length; i++)
+        {
+            if (yuanMuArray[i] == obj)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
